FiveXgetWorkspaceDataForView can only fetch view data for one workspace at a time, so code that needs several has to run a whole web service operation for each of them. We want an internal getWorkspacesDataForView that takes an array of workspace URIs, runs one operation and returns the results in the order requested. An empty array should give an empty result without contacting the service, and a null array should be rejected with ArgumentNullException. A SOAP header fault on any workspace should fail the whole request, with the file log saying which workspace it was. Single-workspace calls must behave as they do today.

Today the class is built around exactly one URI. getWorkspaceDataForView copies p_workspaceURI into the m_workspaceURI field, calls performWebServiceOperation, and returns workspaceDataList, which despite its name is a single apiWorkspaceData. The override performOperation takes no arguments, so the field is the only way the URI reaches the service call. Nothing in that path has room for a second workspace.

The cost shows as soon as somebody wants several. The communicator builds a new FiveXgetWorkspaceDataForView for each request and passes one URI, so three workspaces mean three objects and three runs of the inherited operation. Each run also writes its own "WebService started URL" entry at high priority to the file and event logs, because that line opens performOperation. Whatever setup the base class does around the override is probably repeated each time as well.

The service method itself accepts one URI per request, and I have no reason to think the proxy offers a bulk variant. So the number of requests on the wire stays at one per workspace. What I can share is everything around them: one operation, one start entry, one pass through the proxy setup. That means the repetition belongs inside performOperation, around the service call, and not around performWebServiceOperation. Looping over the existing single method would be shorter to write, but it would gain nothing over what a caller can already do.

To carry the input I turn the field into m_workspaceURIs, a string array, and make workspaceDataList an array with one slot per URI. getWorkspaceDataForView then becomes the one-element case: it wraps its URI, calls getWorkspacesDataForView and returns element zero. I prefer this to keeping a separate single-value path, because two sets of fields would force performOperation to work out which kind of request it is serving. The signature of the existing method, including its ilContext parameter, is untouched, so the communicator keeps compiling.

I leave an ilContext parameter off the new method. The service call reads workspaceServiceILContext from the shared m_webserviceObjectsClass, and the context handed to the existing method plays no part in it. Copying that parameter into a fresh signature would suggest an influence it does not have. The single method keeps it because its caller supplies it.

Where the result array is allocated matters more than it first seems. If performOperation created it, and the inherited operation ever came back without the override having stored anything, the field would be null and indexing element zero would throw, whereas today a fresh object simply returns null. I therefore size the array in getWorkspacesDataForView before the operation starts. An unfilled slot is then null and the single call still hands back null in that situation. It also means every call gets its own array, so a result returned earlier is not overwritten by later use of the same object.

Repeated execution is the other thing I want to be safe against. The base class may run performOperation again after some failure; that still has to be checked, but the design should not depend on the answer. Because the loop resets position to zero and writes by index, a second run refills the same slots from the start and cannot append duplicates or shift the order. An accumulating list held in a field would go wrong there.

With the arguments "ws:a", "ws:b" and "ws:c" there is no single call under the present lines that accepts them; three separate calls give three separate objects. Under the new lines one call makes three service requests and returns an array of length three, with the data for "ws:b" at index 1. For a single "ws:a", the present code makes one request and returns its result, and the new code makes one request with the same shared context and URI and returns the same result out of slot zero.

For faults I choose all or nothing. If "ws:b" raises a SoapHeaderException, the loop stops, "ws:c" is never requested, and the exception is still handed to ILCException.HandleException and thrown, so the caller receives no partial array. Returning the good entries with gaps would make a fault look like an empty workspace, and it would hide a problem with the session that is likely to hit the remaining entries too.

All or nothing does create one new need: the present exit message does not say which URI was in progress. I declare position ahead of the try block so the handler can read it, and when more than one workspace was requested it writes an extra file-only, low-priority line. In the example it reads "Workspace 2 of 3 failed: ws:b". A one-workspace request does not write it, so its logging stays as it is.

The edges are small. An empty array returns an empty array before any operation starts, so there is not even a start entry, and a null array throws ArgumentNullException naming p_workspaceURIs. A null URI inside the array goes to the service just as the single method sends one now, and a repeated URI is requested once per occurrence, which keeps the positions aligned. Tests should pin the order of results, the single call's result, the absence of requests for an empty array, and a fault on the second of three entries leaving the third unrequested.

@@ -1,7 +1,9 @@
 /*
- * Fetches view data for a single workspace identified by its URI. getWorkspaceDataForView stores
- * the URI in a field, runs the inherited web service operation and returns the result that
- * performOperation stores. The service call uses workspaceServiceILContext from the shared
+ * Fetches view data for one or several workspaces identified by their URIs.
+ * getWorkspacesDataForView stores the URIs in a field, runs the inherited web service operation
+ * once and returns the results that performOperation stores, in request order.
+ * getWorkspaceDataForView is the same request for a single URI.
+ * The service call uses workspaceServiceILContext from the shared
  * WebserviceObjectsClass, after pointing the proxy at the current context's proxy when one exists.
  * SOAP header faults become typed exceptions carrying IL codes and are logged and rethrown.
  */
@@ -18,12 +20,15 @@
 {
     internal class FiveXgetWorkspaceDataForView : WSBBaseCommunication
     {
-        private apiWorkspaceData workspaceDataList;
         /// <summary>
-        /// Carries the URI from the public method to the parameterless performOperation override.
+        /// Holds one entry per requested URI, in request order. Each call replaces the array.
+        /// </summary>
+        private apiWorkspaceData[] workspaceDataList;
+        /// <summary>
+        /// Carries the URIs from the calling method to the parameterless performOperation override.
         /// Each call overwrites it.
         /// </summary>
-        private string m_workspaceURI;
+        private string[] m_workspaceURIs;
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         public FiveXgetWorkspaceDataForView(WebserviceObjectsClass p_webserviceObjectsClass)
@@ -37,13 +42,39 @@
         /// </summary>
         internal apiWorkspaceData getWorkspaceDataForView(ilContext p_workspaceServiceILContext, string p_workspaceURI)
         {
-            m_workspaceURI = p_workspaceURI;
+            return getWorkspacesDataForView(new string[] { p_workspaceURI })[0];
+        }
+
+        /// <summary>
+        /// Fetches view data for several workspaces within one web service operation. The result
+        /// has one entry per URI, in the order of p_workspaceURIs. A fault on any workspace fails
+        /// the whole request, so no partial result is returned.
+        /// </summary>
+        internal apiWorkspaceData[] getWorkspacesDataForView(string[] p_workspaceURIs)
+        {
+            if (p_workspaceURIs == null)
+            {
+                throw new ArgumentNullException("p_workspaceURIs");
+            }
+
+            // Nothing was asked for, so the service is not contacted.
+            if (p_workspaceURIs.Length == 0)
+            {
+                return new apiWorkspaceData[0];
+            }
+
+            m_workspaceURIs = p_workspaceURIs;
+            // Sized before the operation runs, so that performOperation only fills the entries.
+            workspaceDataList = new apiWorkspaceData[p_workspaceURIs.Length];
             performWebServiceOperation();
             return workspaceDataList;
         }
 
         protected override void performOperation()
         {
+            // Declared outside the try block so that the fault handler knows the failing workspace.
+            int position = 0;
+
             try
             {
                 ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetworkspaceServiceObject.Url + " (Webmethod Name: getWorkspaces)", LogMessageType.FileLogNEventLog, LogMessagePriority.High);
@@ -55,9 +86,12 @@
                     m_webserviceObjectsClass.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
 
-                // The session context comes from the shared workspaceServiceILContext, and the URI
-                // comes from the field set by getWorkspaceDataForView.
-                workspaceDataList = m_webserviceObjectsClass.GetworkspaceServiceObject.getWorkspaceDataForView(m_webserviceObjectsClass.workspaceServiceILContext, m_workspaceURI);
+                // The session context comes from the shared workspaceServiceILContext, and the URIs
+                // come from the field set by getWorkspacesDataForView. The first fault ends the loop.
+                for (position = 0; position < m_workspaceURIs.Length; position++)
+                {
+                    workspaceDataList[position] = m_webserviceObjectsClass.GetworkspaceServiceObject.getWorkspaceDataForView(m_webserviceObjectsClass.workspaceServiceILContext, m_workspaceURIs[position]);
+                }
             }
             catch (SoapHeaderException wsErr)
             {
@@ -92,9 +126,14 @@
                 // This log goes to file only, while the exception is logged separately by the
                 // handler.
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetPublicationInWorkspace.performOperation with Exception  " + ex.Message, LogMessageType.OnlyFileLog, LogMessagePriority.Low);
+                // With several workspaces in one request, the log also names the one that failed.
+                if (m_workspaceURIs.Length > 1)
+                {
+                    ILCLogging.HandleLogging("Workspace " + (position + 1) + " of " + m_workspaceURIs.Length + " failed: " + m_workspaceURIs[position], LogMessageType.OnlyFileLog, LogMessagePriority.Low);
+                }
                 ILCException.HandleException(ex, LogMessageType.OnlyFileLog);
-                // The exception is rethrown after logging, so getWorkspaceDataForView never
-                // returns on a SOAP header fault.
+                // The exception is rethrown after logging, so entries fetched before a SOAP header
+                // fault are not returned.
                 throw ex;
             }
         }
